When a target vault server answers a replication request with an empty reply, the handler does not report it as a failed replication. The attempt breaks off with a bare XML parsing error that names neither the vault server nor its id, and the handler logs nothing.

An empty reply should count as a failed replication request. It should be logged and raised as a replication error in the same form as a failure the vault reports itself, with the vault URL, the vault id and a clear reason. Existing failure messages and successful replications must stay as they are.

The handler passes an XML document to the vault call, which fills it with the reply. It then hands that document's OuterXml to loadAML on a fresh Item and asks isError whether the vault refused the transaction. Only that last question leads to the log entry and the ReplicationException, both of which carry the URL, the target vault id and the error text. Everything therefore rests on the reply being loadable, and nothing checks that before the load.

The weak spot is a reply with no root element. An XmlDocument that received no content has an empty string as its OuterXml, and an empty string is not well-formed XML. loadAML has to parse what it is given, so it very probably throws an XmlException about a missing root element. That happens one step before isError, so the branch that knows how to describe the failure never runs. Whoever investigates sees a parser complaint with no hint that a vault was involved, let alone which one.

Take a transaction whose target vault has id A1 and a reply document left empty. With the present lines, loadAML gets the empty string, the parser error escapes, and this handler logs nothing. With the new lines, the missing root element is noticed first. One error is logged, and a ReplicationException is thrown whose message holds the transformed URL and 'A1' and ends in "failed: the vault server returned an empty reply". For comparison, if the same vault returns a fault whose error string is "File not found", the message ends in "failed: File not found" both now and afterwards.

I test DocumentElement for null rather than comparing OuterXml with an empty string. A document holding only an XML declaration has non-empty OuterXml, yet it is just as impossible to load and says just as little about the outcome. The null test covers both. Catching XmlException around loadAML would be the other route, but it would also relabel any unrelated parsing trouble inside that call, and the real cause would be harder to find.

An empty reply could also be read as silent success, but I reject that. The vault has confirmed nothing, and a transaction treated as done when the file never arrived is worse than one reported as failed. It already ends in an exception today, so control flow still leaves through a throw, and only the type and content of that exception change. Code further up that catches XmlException specifically would notice this, though it seems unlikely that anything relies on it; that is worth a quick check.

With two failure paths, the log template and the exception format would otherwise be written out twice and could drift apart. I put them into one private method that logs and returns the exception, so that each caller writes the throw itself and the compiler still sees that the path ends there. The template, its placeholder names, the message format and the invariant culture all carry over unchanged. The target vault id is read once, from the toVault item that already comes from the to_vault property, instead of fetching that property again for each message. The summary comment at the top also has to mention the empty case, because it says the reply is always loaded.

I deliberately leave two neighbouring cases alone. A reply that has a root element but is not the expected envelope still goes through loadAML and isError exactly as before, because deciding which roots are legitimate needs knowledge of the vault protocol that this handler does not hold. Exceptions raised by the vault call itself, such as a timeout, also keep passing through untouched, since callers may distinguish them by type.

Tests should stub the vault server and cover four replies. An untouched document and one with only a declaration should each give a ReplicationException naming the URL, the id and the empty reply, plus a single logged error. A fault reply should give the same message text as today, and an ordinary non-fault reply should return without throwing or logging an error.

@@ -3,7 +3,8 @@
  * action replicate. It resolves and transforms the target and source vault URLs, then builds the
  * item from cached File type metadata. It fills in the file id, filename, source URL, transaction
  * id and replication type, and posts the request as PostReplicationTxn with the queue's vault
- * timeout. The reply is loaded into an Item only to check for an error; nothing is returned.
+ * timeout. A reply without a root element counts as a failed request. Any other reply is loaded
+ * into an Item only to check for an error; nothing is returned.
  */
 using Aras.IOM;
 using Aras.Mediator;
@@ -16,6 +17,9 @@
 
 internal sealed class SubmitTxnToVaultServerHandler : IActionHandler<SubmitTxnToVaultServer>
 {
+    // Stands in for the vault's own error text when the reply holds none.
+    private const string EmptyReplyError = "the vault server returned an empty reply";
+
     private readonly IServerEnvironment _serverEnvironment;
     private readonly ICacheItemType _cacheItemType;
     private readonly ICacheProperties _cacheProperties;
@@ -50,6 +54,8 @@
     {
         Item txn = action.Txn;
         Item toVault = txn.getPropertyItem("to_vault");
+        // Identifies the target vault in every failure report below.
+        string toVaultId = toVault.getID();
         // The target URL comes from VaultServerHelper with the flag true. The source URL is read
         // directly from the from_vault item's vault_url property. Both then go through
         // TransformUrl.
@@ -80,15 +86,28 @@
         VaultInfo vaultInfo = new VaultInfo(toVault.getProperty("id"), toVault.getProperty("name"), url);
         _vaultServer.SendRequestToVaultServer(vaultInfo, nodeElem.OuterXml, "PostReplicationTxn", replyDoc, null, arasUser, false, action.QueueParameters.VaultTimeout);
 
+        // A reply without a root element confirms nothing and cannot be loaded as AML, so it is
+        // reported as a failed request before the load is tried.
+        if (replyDoc.DocumentElement == null)
+        {
+            throw LogFailure(url, toVaultId, EmptyReplyError);
+        }
+
         Item response = _innovator.newItem();
         response.loadAML(replyDoc.OuterXml);
 
         if (response.isError())
         {
-            // The failure is both logged and thrown with the same URL, target vault id and error
-            // text, and the exception message is formatted with the invariant culture.
-            _logger.LogError("Replication request to the vault server {Url} with id: {Id} failed: {ErrorString}", url, txn.getPropertyItem("to_vault").getID(), response.getErrorString());
-            throw new ReplicationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Replication request to the vault server '{0}' with id: '{1}' failed: {2}", url, txn.getPropertyItem("to_vault").getID(), response.getErrorString()));
+            throw LogFailure(url, toVaultId, response.getErrorString());
         }
     }
+
+    // The failure is logged here and returned as an exception for the caller to throw. Both carry
+    // the same URL, target vault id and error text, and the exception message is formatted with
+    // the invariant culture.
+    private ReplicationException LogFailure(string url, string vaultId, string errorString)
+    {
+        _logger.LogError("Replication request to the vault server {Url} with id: {Id} failed: {ErrorString}", url, vaultId, errorString);
+        return new ReplicationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Replication request to the vault server '{0}' with id: '{1}' failed: {2}", url, vaultId, errorString));
+    }
 }
